The Before and After notice action lists are built by two separate copies of the same steps: check a flag, create the bit, word or macro packet, cast it and add it to the list. Any change to the packet order, the service arguments or the way a packet is added has to be made twice, and nothing stops the two halves from drifting apart. Define those steps once for both halves. BuildBeforeNoticeActions and BuildAfterNoticeActions must keep their signatures and return the same packets, in the same order, from the same notice settings as today.

The two public builders do one job on two halves of a notice. Each makes a WrapperPacket around a new ItemCollection, then checks a bit flag, a word flag and a macro flag in turn. For each flag that is set, it creates a packet, casts it to ArrayPacket and adds it. The only real difference is which accessors they call: HasBeforeBitNotice against HasAfterBitNotice, GetWriteValueBefore against GetWriteValueAfter, and so on for eight pairs.

The cause of the awkwardness is that this difference is spread through the control flow. The accessor names sit inside the branches, so the branches themselves had to be copied. The summary on the After builder admits as much: it says that it mirrors the Before builder step for step. That is a promise kept by hand, and a comment cannot hold two methods together.

The copies carry rules that matter. The order bit, word, macro decides the order of the packets in the list. The four service arguments must line up with the parameters of CreateBitAction and CreateWordAction, and all of them are typed as object, so a swapped pair compiles without complaint. If someone corrects or extends one copy only, a notice behaves differently before and after a transmission, and no compiler error points at it.

I want the steps written once, with the half of the notice passed in as data. A small private type, NoticeStage, holds the eight accessors as delegates. Two static instances, BeforeStage and AfterStage, name the accessors for each half. BuildStageActions walks one stage, and the public builders become single calls to it. The difference between the halves is then two short tables in the same order, which are easy to compare by eye.

The obvious alternative is to read a whole half into a plain object holding flags, addresses, values and the macro id, and build from that. I decide against it because it reads everything up front. Today an address, a write value or a macro id is read only after its flag turns out to be set, and the comment in the After builder states this for the macro id. Delegates keep that laziness, because nothing behind a clear flag is called.

Another option is a boolean or enum parameter with a conditional at every access. That needs eight conditionals and buries the pairs in the flow again, which is the present problem in a smaller form. Extracting only helpers for adding bit, word and macro packets would shorten the branches but still leave the order and the flag checks written twice. The stage object removes both copies.

Take a notice with IsNoticeBitAddressAfter clear, IsNoticeWordAddressAfter set, WriteValueAfter equal to 12.5 and IsTriggerMacroAfter set. Under the present lines the After builder skips the bit branch, adds a word packet for AfterWordAddress with 12.5, then adds the macro packet for TriggerMacroAfter. Under the new lines AfterStage answers false for HasBit and true for HasWord and HasMacro, so the shared routine yields the same two packets in the same order.

The write value deserves care. CreateWordAction takes it as object, so today the double is boxed at the call. GetWriteValue is therefore a Func returning double, not object, and the boxing still happens at the argument. The 12.5 in the example arrives as a boxed double exactly as it does now, which matters if the receiving code inspects the runtime type, as it probably may.

The second example is a Before notice with only IsTriggerMacroBefore set and a null context. At present neither the bit nor the word branch runs, so GetServices is never called, and the result holds one macro packet. The shared routine also calls GetServices only inside those two branches, so the null context still does no harm. If a bit or word flag is set as well, the null context still fails when Services is read, as it does now.

I leave the repeated GetServices calls as they are, one for each of the four service arguments. Collapsing them into a single read might be tidy, but it changes how often the Services member is read, which is a separate question from keeping the halves in step. The existing comment about four reads per packet stays true, and it now describes both halves because there is only one branch to describe.

Adding to the list also becomes one place. AddPacket does the cast of Inner to SerializableList<ArrayPacket>, the GetItems call and the cast of the packet to ArrayPacket. The one shift is that Inner is now cast after the packet has been created instead of before its arguments are evaluated. Since Inner is always the ItemCollection made at the top of the same routine, that cast gives the same answer either way, and a packet of the wrong type still throws.

The static stages are the first thing in this class that lives between calls, so the header remark about sharing no state needs correcting. They hold accessors and never a notice, a context or a list, and nothing assigns to them after their initializers run. Every call still makes its own WrapperPacket and ItemCollection, so two calls, even at the same time, do not mix packets. A stage with a missing entry would fail with a null delegate, and the type's summary says that all eight must be set.

The accessors themselves keep their names, signatures and bodies, because they are internal and other code in the assembly could be calling them. A few comments do have to move with the code. The setOn note on CreateBitAction speaks of the caller deciding between IsSetOnBefore and IsSetOnAfter, and it is now the stage that decides. The note on CreateMacroAction says that both builders cast its result, a job that passes to AddPacket. The remark about an empty list when no Before flags are set has to cover either half.

Tests should pin down the pairing above all, since a table entry pointing at the wrong half is the one new mistake this shape allows. I would give a notice different addresses, set-on values, write values and macro ids on its two sides, set all six flags, and check that each builder returns three packets in bit, word, macro order with its own side's data. Further cases should cover each flag alone, no flags giving an empty list and not null, and a macro-only notice with a null context on both sides.

@@ -1,11 +1,13 @@
 /*
  * Builds two lists of ArrayPacket actions for a data-transmission notice: one from its Before
- * settings and one from its After settings, each read from DataTransmissionNoticeModel. Both
- * builders add packets in the same order, bit write, word write, then macro trigger, and each only
- * when its flag is set. For bit and word writes, the context is cast to ServiceContainer and its
+ * settings and one from its After settings, each read from DataTransmissionNoticeModel. Each
+ * builder hands its NoticeStage, the accessors for its half of the notice, to the shared
+ * BuildStageActions, which adds a bit write, a word write, then a macro trigger, each only when
+ * its flag is set. For bit and word writes, the context is cast to ServiceContainer and its
  * Services member to AppServices. Four accessors then pull the channel, device, address-label and
  * license services in the order the Create helpers take them. Each builder starts a fresh list,
- * and no state is shared between calls.
+ * and the only state shared between calls is the two NoticeStage objects, which hold accessors and
+ * no notice data.
  */
 using System.Runtime.CompilerServices;
 
@@ -15,6 +17,37 @@
 
     internal static class NoticeActionExtensions
     {
+        /// <summary>
+        /// Accessors for the Before half of a notice. Every entry must name a Before accessor.
+        /// AfterStage lists its counterparts in the same order, so the two can be compared by eye.
+        /// </summary>
+        private static readonly NoticeStage BeforeStage = new NoticeStage
+        {
+            HasBit = HasBeforeBitNotice,
+            GetBitAddress = GetBeforeBitAddress,
+            IsBitSetOn = IsBeforeBitSetOn,
+            HasWord = HasBeforeWordAddress,
+            GetWordAddress = GetBeforeWordAddress,
+            GetWriteValue = GetWriteValueBefore,
+            HasMacro = HasBeforeTriggerMacro,
+            GetMacroId = GetBeforeTriggerMacro
+        };
+
+        /// <summary>
+        /// Accessors for the After half of a notice. Every entry must name an After accessor.
+        /// </summary>
+        private static readonly NoticeStage AfterStage = new NoticeStage
+        {
+            HasBit = HasAfterBitNotice,
+            GetBitAddress = GetAfterBitAddress,
+            IsBitSetOn = IsAfterBitSetOn,
+            HasWord = HasAfterWordAddress,
+            GetWordAddress = GetAfterWordAddress,
+            GetWriteValue = GetWriteValueAfter,
+            HasMacro = HasAfterTriggerMacro,
+            GetMacroId = GetAfterTriggerMacro
+        };
+
         /// <summary>
         /// For example, a notice with IsNoticeWordAddressBefore and IsTriggerMacroBefore set and
         /// IsNoticeBitAddressBefore clear yields two packets. The first writes WriteValueBefore to
@@ -24,90 +57,68 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static WrapperPacket BuildBeforeNoticeActions(this object notice, object context)
         {
-            // Inner is an ItemCollection that each add casts to SerializableList<ArrayPacket>, so
+            return BuildStageActions(BeforeStage, notice, context);
+        }
+
+        /// <summary>
+        /// Builds the list for one half of the notice. This is the only place that fixes the bit,
+        /// word, macro order and the service arguments, so the Before and After lists cannot
+        /// differ in anything but the data that the stage reads.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static WrapperPacket BuildStageActions(NoticeStage stage, object notice, object context)
+        {
+            // Inner is an ItemCollection that AddPacket casts to SerializableList<ArrayPacket>, so
             // that cast must succeed for any packet to be added.
             WrapperPacket result = new WrapperPacket { Inner = new ItemCollection() };
 
             // GetServices is called once per argument, so context.Services is read four times for
             // one packet. The order channel, device, address label, license matches
             // CreateBitAction's parameters and must stay aligned with them.
-            if (HasBeforeBitNotice(notice))
+            if (stage.HasBit(notice))
             {
-                ((App.Serialization.SerializableList<ArrayPacket>)result.Inner).GetItems().Add((ArrayPacket)CreateBitAction(
-                GetBeforeBitAddress(notice),
-                IsBeforeBitSetOn(notice),
-                GetArgumentOne(GetServices(context)),
+                AddPacket(result, CreateBitAction(
+                    stage.GetBitAddress(notice),
+                    stage.IsBitSetOn(notice),
+                    GetArgumentOne(GetServices(context)),
                     GetArgumentTwo(GetServices(context)),
-                        GetArgumentThree(GetServices(context)),
-                            GetArgumentFour(GetServices(context))));
+                    GetArgumentThree(GetServices(context)),
+                    GetArgumentFour(GetServices(context))));
             }
 
             // The double write value is boxed into CreateWordAction's object parameter, and the
             // same four services are read from the context again.
-            if (HasBeforeWordAddress(notice))
+            if (stage.HasWord(notice))
             {
-                ((App.Serialization.SerializableList<ArrayPacket>)result.Inner).GetItems().Add((ArrayPacket)CreateWordAction(
-                GetBeforeWordAddress(notice),
-                GetWriteValueBefore(notice),
-                GetArgumentOne(GetServices(context)),
+                AddPacket(result, CreateWordAction(
+                    stage.GetWordAddress(notice),
+                    stage.GetWriteValue(notice),
+                    GetArgumentOne(GetServices(context)),
                     GetArgumentTwo(GetServices(context)),
-                        GetArgumentThree(GetServices(context)),
-                            GetArgumentFour(GetServices(context))));
+                    GetArgumentThree(GetServices(context)),
+                    GetArgumentFour(GetServices(context))));
             }
 
             // A macro packet needs only the Guid from the notice, so this path never touches the
             // context. A notice with only macro flags set therefore builds its list even with a
             // null context.
-            if (HasBeforeTriggerMacro(notice))
+            if (stage.HasMacro(notice))
             {
-                ((App.Serialization.SerializableList<ArrayPacket>)result.Inner).GetItems().Add((ArrayPacket)CreateMacroAction(GetBeforeTriggerMacro(notice)));
+                AddPacket(result, CreateMacroAction(stage.GetMacroId(notice)));
             }
 
-            // With no Before flags set, the list comes back empty, not null.
+            // With none of the stage's flags set, the list comes back empty, not null.
             return result;
         }
 
         /// <summary>
-        /// Mirrors the Before builder step for step, reading the After flags, addresses, set-on
-        /// value, write value and macro id instead. It adds packets in the same bit, word, macro
-        /// order.
+        /// Builds the After list through the same BuildStageActions as the Before list, with
+        /// AfterStage supplying the After flags, addresses, set-on value, write value and macro id.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static WrapperPacket BuildAfterNoticeActions(this object notice, object context)
         {
-            WrapperPacket result = new WrapperPacket { Inner = new ItemCollection() };
-
-            if (HasAfterBitNotice(notice))
-            {
-                ((App.Serialization.SerializableList<ArrayPacket>)result.Inner).GetItems().Add((ArrayPacket)CreateBitAction(
-                GetAfterBitAddress(notice),
-                IsAfterBitSetOn(notice),
-                GetArgumentOne(GetServices(context)),
-                    GetArgumentTwo(GetServices(context)),
-                        GetArgumentThree(GetServices(context)),
-                            GetArgumentFour(GetServices(context))));
-            }
-
-            // The After word packet writes WriteValueAfter to AfterWordAddress.
-            if (HasAfterWordAddress(notice))
-            {
-                ((App.Serialization.SerializableList<ArrayPacket>)result.Inner).GetItems().Add((ArrayPacket)CreateWordAction(
-                GetAfterWordAddress(notice),
-                GetWriteValueAfter(notice),
-                GetArgumentOne(GetServices(context)),
-                    GetArgumentTwo(GetServices(context)),
-                        GetArgumentThree(GetServices(context)),
-                            GetArgumentFour(GetServices(context))));
-            }
-
-            // The After macro id comes from TriggerMacroAfter and is read only when
-            // IsTriggerMacroAfter is set.
-            if (HasAfterTriggerMacro(notice))
-            {
-                ((App.Serialization.SerializableList<ArrayPacket>)result.Inner).GetItems().Add((ArrayPacket)CreateMacroAction(GetAfterTriggerMacro(notice)));
-            }
-
-            return result;
+            return BuildStageActions(AfterStage, notice, context);
         }
 
         /// <summary>
@@ -172,7 +183,7 @@
 
         /// <summary>
         /// Forwards unchanged to ActionInvoker.CreateBitAction. setOn comes from IsSetOnBefore or
-        /// IsSetOnAfter, depending on the caller.
+        /// IsSetOnAfter, depending on the stage being built.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object CreateBitAction(object address,
@@ -243,7 +254,17 @@
         }
 
         /// <summary>
-        /// Wraps ActionInvoker.CreateMacroAction; both builders cast its result to ArrayPacket.
+        /// Appends one packet to the list behind Inner. Both casts sit here so that every kind of
+        /// packet is added in the same way, and either one throws if its object has the wrong type.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void AddPacket(WrapperPacket result, object packet)
+        {
+            ((App.Serialization.SerializableList<ArrayPacket>)result.Inner).GetItems().Add((ArrayPacket)packet);
+        }
+
+        /// <summary>
+        /// Wraps ActionInvoker.CreateMacroAction; AddPacket casts its result to ArrayPacket.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object CreateMacroAction(Guid macroId)
@@ -297,6 +318,43 @@
         internal static Guid GetAfterTriggerMacro(object notice)
         {
             return ((FenviDor.Hmi.Models.Components.Parts.DataTransmissionPart.Notice.DataTransmissionNoticeModel)(notice)).TriggerMacroAfter;
+        }
+
+        /// <summary>
+        /// The accessors that read one half of a notice. BuildStageActions calls each Has accessor
+        /// first and the matching readers only when it returns true, so an address, value or macro
+        /// id behind a clear flag is never read. All eight must be set, since none is checked for
+        /// null.
+        /// </summary>
+        private sealed class NoticeStage
+        {
+            /// <summary>
+            /// Decides whether a bit packet is built from GetBitAddress and IsBitSetOn.
+            /// </summary>
+            internal Func<object, bool> HasBit { get; set; }
+
+            internal Func<object, object> GetBitAddress { get; set; }
+
+            internal Func<object, bool> IsBitSetOn { get; set; }
+
+            /// <summary>
+            /// Decides whether a word packet is built from GetWordAddress and GetWriteValue.
+            /// </summary>
+            internal Func<object, bool> HasWord { get; set; }
+
+            internal Func<object, object> GetWordAddress { get; set; }
+
+            /// <summary>
+            /// Returns double, not object, so that CreateWordAction still receives a boxed double.
+            /// </summary>
+            internal Func<object, double> GetWriteValue { get; set; }
+
+            /// <summary>
+            /// Decides whether a macro packet is built from GetMacroId.
+            /// </summary>
+            internal Func<object, bool> HasMacro { get; set; }
+
+            internal Func<object, Guid> GetMacroId { get; set; }
         }
     }
 }
